The options a user chooses from (the trigger modifier, how often a trigger recurs, the sensor sample rate, and whether removal takes the files too) exist only as code identifiers. A screen that shows them must print names like OneTimeUse or Hz44100, or keep its own wording. The removal mode also has two names per value, so listing its values gives duplicates. We want readable wording for each of these options, kept with the options themselves, and a way to list every choice exactly once with its wording. Existing names, values and their text form must not change.

The four enums involved are enTriggerModifier, enRecurrenceType, enSensorSampleRate and enRemoveType. Each describes something a person probably picks on a form or in a prompt, and each consists of bare members. Nothing attached to them says how a member should read to a user, so the only text available from the value itself is its identifier.

For some members that identifier is nearly acceptable: Hourly or Adaptive reads fine as it stands. For others it is not. Calling ToString on enTriggerModifier.OneTimeUse gives "OneTimeUse", and on enSensorSampleRate.Hz44100 it gives "Hz44100". A screen that wants better has to carry its own switch, and two screens that do so can drift apart in wording.

The removal mode has a second problem. JustLinks equals LinksOnly and WithFiles equals LinksAndFiles, so four names cover two values. Enum.GetValues on that type returns one entry per name, which means four entries with each value appearing twice. A picker filled that way offers the same choice twice. When a value has two names, the framework also makes no promise about which one ToString returns, so even the raw identifier is not dependable there.

I want the wording to sit beside the member it describes, because whoever adds a sample rate or a recurrence is then looking straight at the label they need to supply. System.ComponentModel is already imported here, and its Description attribute is made for exactly this. I put one on each real member of the four enums. Attributes change neither the numeric value nor the name, so casts, comparisons and ToString behave as they do today.

The aliases deliberately get no Description. That is what separates a choice from an extra spelling: a field with a Description is something to offer, and a field without one is not. JustLinks still produces the right text, because the lookup compares values and not names. JustLinks and LinksOnly are the same value at run time, so both arrive at "Links only".

The usual recipe for reading such an attribute is to call ToString, fetch the field of that name, and read its Description. I avoid it because it breaks on this very enum. If ToString happens to return JustLinks, the field it finds has no label and the lookup fails. Walking the fields that do have labels and matching on value does not depend on which name the framework prefers.

The reading goes into a static class, ChoiceLabels, at the end of the namespace. GetChoices returns the labelled values of one enum as key and text pairs, and ToLabel gives the text of a single value. I considered putting a label member on one of the interfaces, but every class implementing that interface would then have to supply it. HierarchyBase and MeasurementLocation, for instance, implement interfaces from this namespace, and they have no reason to change for this. A static class asks nothing of them.

ToLabel is an extension method with one overload per enum, not a single method on System.Enum. A version on Enum would show up on every enum in the program and quietly fall back to identifiers for those nobody has labelled. Typed overloads offer the call only where wording exists. The cost is four small methods that all hand over to the same private lookup, which I think is a fair price.

Here is what two inputs give. For enSensorSampleRate.Hz44100 the only text today is "Hz44100"; ToLabel gives "44.1 kHz", while casting to int still gives 44100. For the removal mode, Enum.GetValues yields four entries; GetChoices yields two pairs, LinksOnly with "Links only" and LinksAndFiles with "Links and files". Passing enRemoveType.WithFiles to ToLabel gives "Links and files" as well.

Order matters in a list people read. Reflection does not guarantee that fields come back in declaration order, so I sort the pairs by enum value. That puts the sample rates from 8000 up to 48000 and the recurrences from Hourly to None, which matches how they are declared. List.Sort is not stable, but no two labelled members of these enums share a value, so there are no ties to worry about.

The None members need a little thought. On the trigger modifier, "None" is a sensible answer beside Adaptive and One-time use. On the recurrence, a bare None after Monthly leaves the reader guessing, so I label it "Does not repeat". The two enums can differ here because each label belongs to its own member.

Two edge cases remain. A number cast to one of these enums without matching a member, such as (enRemoveType)7, has no label, and ToLabel then falls back to ToString and returns "7". That seems kinder than throwing while a screen is being drawn. GetChoices can only constrain its type parameter to struct, since I do not want to assume a compiler recent enough for an enum constraint, so it throws an ArgumentException when the type is not an enum. An enum with no labels gives an empty list.

Callers that exist today see no difference. Spectrum's Delete, for example, takes an enRemoveType and receives the same values as before. The new import is System.Reflection, needed for the field lookup, and none of its type names clash with anything I use in these places. One thing still to be checked is whether some other code already reads Description attributes from these enums by reflection; that is probably not the case, but if it is, it would start to see the new wording.

A test should pin down that GetChoices returns two removal modes, three modifiers, five recurrences and seven sample rates, in ascending value order, and that no key repeats. It should check that both names of each removal mode give the same label, that an undefined value falls back to its number, and that a type such as int is refused. A last check that every distinct value of the four enums has a label would catch a future member added without wording, which is the slip most likely to happen later.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Reflection;
 
 namespace Hierarchy
 {
@@ -160,8 +161,11 @@
 
     public enum enTriggerModifier
     {
+        [Description("None")]
         None,
+        [Description("Adaptive")]
         Adaptive,
+        [Description("One-time use")]
         OneTimeUse
     }
 
@@ -352,10 +356,15 @@
 
     public enum enRecurrenceType
     {
+        [Description("Hourly")]
         Hourly,
+        [Description("Daily")]
         Daily,
+        [Description("Weekly")]
         Weekly,
+        [Description("Monthly")]
         Monthly,
+        [Description("Does not repeat")]
         None
     }
 
@@ -364,12 +373,19 @@
     /// </summary>
     public enum enSensorSampleRate
     {
+        [Description("8 kHz")]
         Hz8000 = 8000,
+        [Description("11.025 kHz")]
         Hz11025 = 11025,
+        [Description("16 kHz")]
         Hz16000 = 16000,
+        [Description("22.05 kHz")]
         Hz22050 = 22050,
+        [Description("32 kHz")]
         Hz32000 = 32000,
+        [Description("44.1 kHz")]
         Hz44100 = 44100,
+        [Description("48 kHz")]
         Hz48000 = 48000
     }
 
@@ -385,7 +401,9 @@
     /// </summary>
     public enum enRemoveType
     {
+        [Description("Links only")]
         LinksOnly,
+        [Description("Links and files")]
         LinksAndFiles,
         // names that callers use: an alias shares its member's value, the others have their own
         JustLinks = LinksOnly,
@@ -487,4 +505,72 @@
         int SupportsBlockData { get; }
         bool SupportsMP4 { get; }
     }
+
+    /// <summary>
+    /// User-facing wording for the enums a user chooses from. The wording is the Description on each
+    /// member; aliases carry none, so they are never listed as choices of their own.
+    /// </summary>
+    public static class ChoiceLabels
+    {
+        public static string ToLabel(this enTriggerModifier modifier)
+        {
+            return FindLabel(modifier);
+        }
+
+        public static string ToLabel(this enRecurrenceType recurrence)
+        {
+            return FindLabel(recurrence);
+        }
+
+        public static string ToLabel(this enSensorSampleRate sampleRate)
+        {
+            return FindLabel(sampleRate);
+        }
+
+        public static string ToLabel(this enRemoveType removeType)
+        {
+            return FindLabel(removeType);
+        }
+
+        /// <summary>
+        /// Lists each labelled value of an enum once with its wording, in ascending value order. An
+        /// enum without any Description gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetChoices<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("Choices can only be listed for an enum type.");
+
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute label =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                if (label != null)
+                    choices.Add(new KeyValuePair<T, string>((T)field.GetValue(null), label.Description));
+            }
+
+            // reflection does not promise declaration order
+            choices.Sort((a, b) => Comparer<T>.Default.Compare(a.Key, b.Key));
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Matches on value, not on name, because ToString may return either name of an aliased
+        /// value. A value without a label falls back to its ToString text.
+        /// </summary>
+        private static string FindLabel<T>(T value) where T : struct
+        {
+            foreach (KeyValuePair<T, string> choice in GetChoices<T>())
+            {
+                if (choice.Key.Equals(value))
+                    return choice.Value;
+            }
+
+            return value.ToString();
+        }
+    }
 }
